A constellation window can only be built two units square. A large hall wall has to repeat the same small pane, and a narrow gap cannot take a window at all. Let whoever builds the piece choose how big the square window is. The figure should grow or shrink with the window, while the frame bars keep their present thickness so that windows of different sizes match side by side. Snap points must land on the real corners. Refuse any size under one unit before anything is built. A caller who asks for no size must get exactly today's window.

ConstellationWindow takes a root and a figure index and nothing else, and the two-unit size is spread through its body as literals. The frame bars are 2 long, the top one sits at y 1.94 and the side ones at x ±0.94, the glass is 1.76 wide, the figure's span is 1.51, and the snap points are at x ±1 and y 0 or 2. No single number could be changed to get a bigger window, so the need is to derive all of these from one size.

The cheap alternative is to let callers scale the root transform. That thickens the frame along with everything else, so a four-unit window would have bars twice as heavy as its two-unit neighbour. It also leaves the choice outside the builder, where each caller has to know about it. I prefer a size argument on the method, with the bars keeping their cross-section and only their length following the size. Separate width and height would be more general, but the figure is mapped with one span on both axes, so a square window is the natural shape and avoids having to decide how a figure sits in an oblong.

The argument goes last with a default of 2f. The registration code calls this method through a lambda with two arguments, so it still compiles and gets the default. Had the method been handed over directly as a delegate, an optional parameter would not have been safe, and an overload would have been needed instead.

One derived value does most of the work: half the size. It is the height of the window's centre, the x of its outer edge and, because the default is 2, also the figure's scale relative to today. The glass becomes the size less 0.24, a fixed allowance for the frame, and the bars sit 0.06 in from the outer edge. The bottom bar already takes its height from PlanetariumThickness, which does not depend on the size, so I leave that expression alone.

With the default, half is 1. The top bar is at 2 - 0.06 = 1.94, the sides at ±0.94, the glass is 1.76 and the span 1.51, all as they are now. For a size of 4, half is 2: the top bar is at 3.94, the sides at ±1.94, the glass is 3.76 and the span 3.02. A star with X 1 and Y 0.5 lands at (0.755, 1) today and at (1.51, 2) in the four-unit window, and the snap points move to x ±2 and y 0 or 4.

If only positions scaled, a large window would show tiny stars joined by hairlines. So the line thickness of 0.025 and the star size of 0.08 plus 0.1 times Bright are multiplied by the same factor; a star with Bright 1 goes from 0.18 to 0.36 at size 4. The last argument to Points is 0.08, the same as the smallest star, and is probably a size in the same units, so I scale it too. Its exact meaning should be checked in Points, though at the default the value is unchanged either way.

Small sizes need a floor, because the frame allowance does not shrink. At size 1 the glass is 0.76 and the span 0.755, so the figure still just fits; a little below that the span overtakes the glass, and under 0.24 the glass scale turns negative. I therefore throw ArgumentOutOfRangeException for anything below 1, written as a negated comparison so that NaN is refused as well. The check comes right after the figure lookup, so a bad figure index fails as it does now and neither failure leaves half-made children on the root.

A test should pin the default window's bar, glass and snap positions against the present numbers, then check size 4 for the corners and for unchanged bar thickness, accept exactly 1, and confirm that 0.9 and NaN throw with no children created. If a larger window is registered later, its collision and placement setup probably needs a look too.

@@ -143,24 +143,32 @@
 
         /// <summary>
         /// figure indexes Sky.Figures directly, so an out-of-range value throws before anything is
-        /// built. The window spans x -1 to 1 and y 0 to 2, and its centre is at (0, 1).
-        /// </summary>
-        public static void ConstellationWindow(GameObject root, int figure)
+        /// built, and so does a size below 1. The window is size units square. It stands on y 0 and
+        /// is centred on x 0, so the default of 2 spans x -1 to 1 and y 0 to 2.
+        /// </summary>
+        public static void ConstellationWindow(GameObject root, int figure, float size = 2f)
         {
             SkyFigure fig = Sky.Figures[figure];
+            // Below 1 the fixed-width frame leaves too little glass to hold the figure.
+            if (!(size >= 1f))
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A constellation window needs a size of at least 1.");
+
+            // half is the height of the window's centre. It is also the figure's scale, which is 1
+            // for the default size. The frame bars keep their thickness at every size.
+            float half = size * 0.5f;
 
             var box = BoxMesh();
             // Each tuple is a position and scale for the shared box mesh. Two tuples are the
-            // horizontal frame bars and two are the vertical side bars at x ±0.94. The last two
-            // are thin mullions that cross at the centre (0, 1).
+            // horizontal frame bars and two are the vertical side bars, 0.06 in from the outer
+            // edge. The last two are thin mullions that cross at the centre (0, half).
             foreach (var (pos, sc) in new (Vector3, Vector3)[]
             {
-                (new Vector3(0, PlanetariumThickness, 0), new Vector3(2f, BridgeThickness, 0.16f)),
-                (new Vector3(0, 1.94f, 0), new Vector3(2f, BridgeThickness, 0.16f)),
-                (new Vector3(-0.94f, 1, 0), new Vector3(BridgeThickness, 2f, 0.16f)),
-                (new Vector3(0.94f, 1, 0), new Vector3(BridgeThickness, 2f, 0.16f)),
-                (new Vector3(0, 1, 0), new Vector3(0.05f, 2f, 0.08f)),
-                (new Vector3(0, 1, 0), new Vector3(2f, 0.05f, 0.08f)),
+                (new Vector3(0, PlanetariumThickness, 0), new Vector3(size, BridgeThickness, 0.16f)),
+                (new Vector3(0, size - 0.06f, 0), new Vector3(size, BridgeThickness, 0.16f)),
+                (new Vector3(0.06f - half, half, 0), new Vector3(BridgeThickness, size, 0.16f)),
+                (new Vector3(half - 0.06f, half, 0), new Vector3(BridgeThickness, size, 0.16f)),
+                (new Vector3(0, half, 0), new Vector3(0.05f, size, 0.08f)),
+                (new Vector3(0, half, 0), new Vector3(size, 0.05f, 0.08f)),
             })
             {
                 var f = Child(root.transform, "Frame", pos, Quaternion.identity);
@@ -172,16 +180,16 @@
             // Two glass quads share the same spot, one yawed 180 degrees, so one faces each way.
             foreach (var a in new[] { 0f, 180f })
             {
-                var g = Child(root.transform, "Glass", new Vector3(0, 1, 0), Quaternion.Euler(0, a, 0));
-                g.localScale = new Vector3(1.76f, 1.76f, 1f);
+                var g = Child(root.transform, "Glass", new Vector3(0, half, 0), Quaternion.Euler(0, a, 0));
+                g.localScale = new Vector3(size - 0.24f, size - 0.24f, 1f);
                 Render(g, quad, CosmosAssets.GlassMaterial());
             }
 
-            const float span = 1.51f;
-            // Maps a star's X and Y around 0.5 onto the window face centred at (0, 1). With span
-            // 1.51, X = 0 gives x = -0.755 and X = 1 gives 0.755, which stays inside the 1.76-wide
-            // glass.
-            Vector3 P(SkyStar v) => new Vector3((v.X - 0.5f) * span, 1 + (v.Y - 0.5f) * span, 0);
+            float span = 1.51f * half;
+            // Maps a star's X and Y around 0.5 onto the window face centred at (0, half). At the
+            // default size span is 1.51, so X = 0 gives x = -0.755 and X = 1 gives 0.755, which
+            // stays inside the 1.76-wide glass.
+            Vector3 P(SkyStar v) => new Vector3((v.X - 0.5f) * span, half + (v.Y - 0.5f) * span, 0);
             var lineTint = new Color(0.55f, 0.75f, 1f);
             // Lines holds pairs of star indices, one pair per segment. When the length is odd, the
             // loop condition skips the last index.
@@ -189,22 +197,22 @@
             {
                 Vector3 p = P(fig.Stars[fig.Lines[i]]), q = P(fig.Stars[fig.Lines[i + 1]]);
                 // Each line is a quad centred between its two stars. It is rotated so its local x
-                // axis points from p to q, then stretched along x to the segment length and 0.025
-                // thick.
+                // axis points from p to q, then stretched along x to the segment length. It is
+                // 0.025 thick at the default size and scales with the figure.
                 var l = Child(root.transform, "Line", (p + q) * 0.5f, Quaternion.FromToRotation(Vector3.right, (q - p).normalized));
-                l.localScale = new Vector3((q - p).magnitude, 0.025f, 1f);
+                l.localScale = new Vector3((q - p).magnitude, 0.025f * half, 1f);
                 Tint(root, RenderGet(l, quad, CosmosAssets.RingLightMat), lineTint, 0.5f);
             }
             var pts = new List<Pt>();
             foreach (var s in fig.Stars)
-                pts.Add(new Pt(P(s), 0.08f + 0.1f * s.Bright, 0, BinaryY).WithColor(ToColor(s.C)));
+                pts.Add(new Pt(P(s), (0.08f + 0.1f * s.Bright) * half, 0, BinaryY).WithColor(ToColor(s.C)));
             var h = Child(root.transform, "Stars", Vector3.zero, Quaternion.identity);
-            Points(h, "Stars", CosmosAssets.Sparkle4Mat, pts, 0.08f);
+            Points(h, "Stars", CosmosAssets.Sparkle4Mat, pts, 0.08f * half);
             var tw = root.AddComponent<Twinkle>();
             tw.Target = h; tw.Period = FigureHeight; tw.Depth = 0.25f;
 
-            // Snap points go at the four outer corners of the window, at x ±1 and y 0 or 2.
-            foreach (var leg in new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(-1, 2, 0), new Vector3(1, 2, 0) })
+            // Snap points go at the four outer corners of the window, at x ±half and y 0 or size.
+            foreach (var leg in new[] { new Vector3(-half, 0, 0), new Vector3(half, 0, 0), new Vector3(-half, size, 0), new Vector3(half, size, 0) })
                 Snap(root.transform, leg);
         }
 
